RolloverChartCommand can only move one symbol: each rollover it sends maps the chart's own symbol to the chosen rollover symbol and nothing else. When the order parameters refer to more than one symbol, the others stay on their old contracts, and a single undo step cannot cover them.

Let callers optionally supply further source and target symbol pairs that roll together with the chart's symbol, under the same price adjustment and offset. Undo must reverse all of them at once. Pairs that could not be reversed unambiguously should be refused with an ArgumentException at construction. Existing callers must see no difference.

The command sends its work through ExecuteCommand, which takes one from symbol, one to symbol and an offset, and builds a RolloverParameters whose SymbolsMap has exactly one entry. Execute passes chartSymbol and rolloverSymbol, and Undo passes them swapped with the offset negated. SymbolsMap is filled with a Dictionary, so the request format already has room for several pairs. The limit comes from this command, which never puts in more than one.

That matters when the order parameters hold a second symbol, for instance a second leg, which is probably possible because the request takes a map at all. Rolling such parameters today would need several separate commands. Each of those would be its own undo step, and between steps the parameters would mix old and new contracts. One command that carries all pairs in one request avoids both problems.

The natural place to accept the pairs is the constructor, because it already captures the source symbol and the parameters object so that a later symbol change on the chart does not affect Undo. The extra pairs need the same treatment. I copy them into a private dictionary instead of keeping the caller's reference, since a caller that changes its collection between Execute and Undo would otherwise make the two maps disagree.

I keep the four-argument constructor with its exact signature and have it delegate to a new one with an extra IReadOnlyDictionary argument, passing null. An optional parameter would be shorter, but it would change the compiled signature, and separately built code that calls the constructor would then have to be rebuilt. With null, the constructor returns right after chartSymbol is set, the private dictionary stays empty, and the loops in Execute and Undo have nothing to add.

Another option is to call ExecuteCommand once per pair and leave its signature alone. I reject that because it sends several requests for what should be one step. If the second request failed, the first would already have been applied. It would also let a pair act on the result of an earlier one, so that A to B followed by B to C would end at C. A single map states all the pairs at once, and ExecuteCommand only has to take the finished map and the offset.

Undo is the part that needs care. Reversing a map is only well defined if every target is unique. Suppose the chart rolls A to B and an extra pair rolls C to B as well. The reversed map would need B to lead to both A and C, and with indexer assignment the later pair would silently win. The constructor therefore seeds one set with chartSymbol and another with rolloverSymbol, and throws an ArgumentException when an extra pair repeats a source or a target. Failing there is better than failing at Undo, because at that point the rollover has already happened.

A null target is refused for the same reason, since it would become a null key in the reversed map. The check covers only the extra pairs. A null rolloverSymbol or a null chartSymbol still gets through the constructor as it does now, and a null chartSymbol still fails only when Execute uses it as a dictionary key. A chain such as A to B together with B to C is accepted, because its sources and targets are each unique. Whether Rollover resolves such a map in one lookup per symbol still has to be checked in its implementations.

Take chart symbol A, rollover symbol B and an offset of 5. Under the present lines Execute sends a map of A to B with a CustomPriceAdjustmentValue of 5, and Undo sends B to A with -5. Through the four-argument constructor the new lines send exactly the same two requests. With an extra pair of C to D, Execute sends A to B and C to D with 5, and Undo sends B to A and D to C with -5. Today there is no way to get C into either request.

All pairs share one price adjustment mode and one offset, because RolloverParameters is given a single PriceAdjustment and a single CustomPriceAdjustmentValue. Contracts that need different offsets would still need separate commands. I accept that limit and state it in the header comment, since a per-symbol offset would mean changing a type outside this class.

Cancellation stays as it is: ExecuteCommand keeps passing CancellationToken.None. The comment above that call says that each request has a single-entry map, which would become false, so it has to be reworded. The header comment and the comment in Undo also speak of one source and one target, and they need to describe every pair.

Tests should use a fake parameters object that implements IAbleToRollover and records the RolloverParameters it receives. They should pin the one-entry maps and the offsets 5 and -5 for the existing constructor, and the two-entry maps for the A, B, C, D case in both directions. Further cases should expect an ArgumentException for a repeated chart symbol, a repeated target and a null target. One more should change the caller's dictionary after construction and confirm that Undo still reverses what Execute sent.

@@ -1,9 +1,11 @@
 /*
  * Rolls the chart's order parameters object from the chart's symbol to a chosen rollover symbol,
- * using a price adjustment mode and offset. The source symbol and the order parameters object are
- * captured once in the constructor, so a later symbol change on the chart does not alter what Undo
- * maps back to. Execute maps the source symbol to the rollover symbol, Undo maps back with the
- * offset negated, and Redo repeats Execute. The item is shown and enabled only when the chart, the
+ * using a price adjustment mode and offset. A caller can pass additional symbol pairs, which roll
+ * in the same step with the same mode and offset. The source symbol, the additional pairs and the
+ * order parameters object are captured once in the constructor, so a later symbol change on the
+ * chart does not alter what Undo maps back to. Execute maps every source symbol to its target, Undo
+ * maps every target back to its source with the offset negated, and Redo repeats Execute.
+ * The item is shown and enabled only when the chart, the
  * rollover symbol and a rollover-capable parameters object are all present.
  */
 using System;
@@ -22,6 +24,8 @@
         private readonly int priceAdjustmentOffset;
         private readonly IAbleToRollover chartOrderParametersObject;
         private readonly Symbol chartSymbol;
+        // Source symbol to target symbol, without the chart's own pair.
+        private readonly Dictionary<Symbol, Symbol> additionalSymbols = new Dictionary<Symbol, Symbol>();
         public bool Visible
         {
             get
@@ -44,6 +48,10 @@
             }
         }
         public RolloverChartCommand(Chart chart, Symbol rolloverSymbol, RolloverPriceAdjustment priceAdjustment, int priceAdjustmentOffset)
+            : this(chart, rolloverSymbol, priceAdjustment, priceAdjustmentOffset, null)
+        {
+        }
+        public RolloverChartCommand(Chart chart, Symbol rolloverSymbol, RolloverPriceAdjustment priceAdjustment, int priceAdjustmentOffset, IReadOnlyDictionary<Symbol, Symbol> additionalSymbols)
         {
             this.chart = chart;
             this.rolloverSymbol = rolloverSymbol;
@@ -53,21 +61,41 @@
             // hides and disables the command.
             chartOrderParametersObject = (chart.GetOrderParametersObject as IAbleToRollover);
             chartSymbol = chart.Model.Symbol;
+            if (additionalSymbols == null)
+            {
+                return;
+            }
+            HashSet<Symbol> sources = new HashSet<Symbol>() { chartSymbol };
+            HashSet<Symbol> targets = new HashSet<Symbol>() { rolloverSymbol };
+            foreach (KeyValuePair<Symbol, Symbol> pair in additionalSymbols)
+            {
+                // Undo swaps every pair, so a target shared by two sources could not be mapped back.
+                if (!sources.Add(pair.Key) || pair.Value == null || !targets.Add(pair.Value))
+                {
+                    throw new ArgumentException("Each additional pair needs its own source symbol and its own target symbol.", nameof(additionalSymbols));
+                }
+                this.additionalSymbols.Add(pair.Key, pair.Value);
+            }
         }
         public void Execute()
         {
-            ExecuteCommand(chartSymbol, rolloverSymbol, priceAdjustmentOffset);
+            Dictionary<Symbol, Symbol> symbolsMap = new Dictionary<Symbol, Symbol>()
+            {
+                [chartSymbol] = rolloverSymbol
+            };
+            foreach (KeyValuePair<Symbol, Symbol> pair in additionalSymbols)
+            {
+                symbolsMap[pair.Key] = pair.Value;
+            }
+            ExecuteCommand(symbolsMap, priceAdjustmentOffset);
         }
-        private void ExecuteCommand(Symbol from, Symbol to, int offset)
+        private void ExecuteCommand(Dictionary<Symbol, Symbol> symbolsMap, int offset)
         {
-            // Each call sends a single-entry symbol map and passes CancellationToken.None, so the
-            // rollover cannot be cancelled.
+            // Each call sends all symbol pairs in one request and passes CancellationToken.None, so
+            // the rollover cannot be cancelled.
             chartOrderParametersObject.Rollover(new RolloverParameters()
             {
-                SymbolsMap = new Dictionary<Symbol, Symbol>()
-                {
-                    [from] = to
-                },
+                SymbolsMap = symbolsMap,
                 PriceAdjustment = priceAdjustment,
                 CustomPriceAdjustmentValue = offset
             }, CancellationToken.None);
@@ -78,9 +106,17 @@
         }
         public void Undo()
         {
-            // Source and target are swapped and the offset is negated; for example, an offset of 5
+            // Every pair is swapped and the offset is negated; for example, an offset of 5
             // used by Execute becomes -5 here.
-            ExecuteCommand(rolloverSymbol, chartSymbol, priceAdjustmentOffset * -1);
+            Dictionary<Symbol, Symbol> symbolsMap = new Dictionary<Symbol, Symbol>()
+            {
+                [rolloverSymbol] = chartSymbol
+            };
+            foreach (KeyValuePair<Symbol, Symbol> pair in additionalSymbols)
+            {
+                symbolsMap[pair.Value] = pair.Key;
+            }
+            ExecuteCommand(symbolsMap, priceAdjustmentOffset * -1);
         }
         public bool CanRedo()
         {
